The help page's plain text is what search folds and what the word count and reading time come from. Any block kind it does not know adds only an empty line, so whatever that block shows on screen can never be found, and nothing says so. I want such pages to be detectable: a test should be able to ask a page which of its blocks have no words indexed, and a debug build should report it while the text is built.

Today `PlainText` starts from the title and description, then hands each block to `Append`. That is a switch over six kinds: heading, paragraph, callout, image, list and table. Any other `HelpBlock` falls through the switch and only reaches the trailing `text.Append('\n')`. The page still parses, renders and counts, but its words are missing from the text. The search therefore cannot match them, and `Words` and `ReadingMinutes` undercount. Nothing reports the gap. The remark on `PlainText` itself says a word on the screen but missing from the text can never be found. The gap only shows up when someone searches for a word and gets nothing.

I want two things that fit the file's own job. First, a public `Unindexed` list of the blocks the plain text has no words for, in page order. A test over the whole library can then assert it is empty for every page. Second, a debug-only line written while `PlainText` is built, naming the locale, the page's `Meta.H1` and the block's type name. Both rely on one private predicate, `Indexes`, that lists the same six kinds `Append` handles. I place it directly above `Append` with a comment saying the two must change together.

I also considered a `default:` case in `Append` that throws. That would change what callers get today: the search library folding `doc.PlainText` and the help window reading `ReadingMinutes` would start failing on pages that currently load. Other block kinds may well exist on purpose, for example purely visual ones with no words. A report is the right strength for that. Throwing is not.

`System.Diagnostics.Debug.WriteLine` is conditional on DEBUG, so release builds lose both the call and the interpolated string. `PlainText` is recomputed on every read, and `Words` and `ReadingMinutes` read it again. A debug session can therefore see the same line more than once per page. That is acceptable for a diagnostic and not worth caching for. The text itself stays identical: the predicate only decides whether to write the message, and `Append` still runs for every block, so an unknown block still contributes its single line break.

Two examples. A page whose blocks are a heading "Export" and a paragraph "Save a clip" produces the same `PlainText` as before, writes nothing to the debug output, and has an empty `Unindexed`. A page that also holds one block of a kind outside the six produces the same text as before, with just a "\n" for that block. Its `Unindexed` now holds exactly that block, and a debug build writes one line with the locale, the title and the block's type name. A test should pin both: an all-known page yields an empty list, and a page with a block outside the six yields that block, in order, without `PlainText` or `Words` changing.

@@ -24,6 +24,11 @@
       // Words and still appears in the body the search folds.
       System.Text.StringBuilder text = new System.Text.StringBuilder(Meta.H1).Append('\n').Append(Meta.Description).Append('\n');
       foreach (HelpBlock block in Blocks) {
+        if (!Indexes(block)) {
+          // The block still gets its line break below; this only says its words are out of the search's reach.
+          System.Diagnostics.Debug.WriteLine($"HelpDoc: the {Locale} page \"{Meta.H1}\" has a {block.GetType().Name} block with no words in its plain text; the search cannot find what it shows.");
+        }
+
         Append(text, block);
       }
 
@@ -47,6 +52,18 @@
     // Any unordered lists before it are skipped. This is the first list written with "1."
     // numbering.
     get => Blocks.OfType<HelpList>().FirstOrDefault(l => l.Ordered);
+  }
+
+  /// <summary>Every block of the page that <see cref="PlainText"/> has no words for, in order; empty when every block is indexed.</summary>
+  /// <remarks>A block listed here is on the screen but out of the search's reach, and its words are missing from <see cref="Words"/> and the reading time.</remarks>
+  public IReadOnlyList<HelpBlock> Unindexed {
+    get => [.. Blocks.Where(b => !Indexes(b))];
+  }
+
+  // Whether Append has words for the block. This has to name exactly the kinds Append's switch
+  // handles, or the report and the text disagree.
+  private static bool Indexes(HelpBlock block) {
+    return block is HelpHeading or HelpParagraph or HelpCallout or HelpImage or HelpList or HelpTable;
   }
 
   // Inline structure is irrelevant to the words, so every list of inlines is flattened back to its text. List items go one per line; table cells are joined with a space.
